The editor tests promise that every change lands in the model object handed in, but several could not tell the right element from a neighbour. The SIM 740 test works with one key and one message, the inputs test gives all four inputs the same entry, and the delete check only counts what is left. An editor that always wrote to the first row, mixed up inputs or deleted the wrong entry would pass. Make these tests show that a change reaches the selected element and leaves the others as they were. No existing check may be lost.

The class comment says that every change made through the controls must land in the model object handed in. That is only half of what a list editor has to get right: the change must also land in the element the user has selected. Three tests here have data too uniform to notice when it does not.

The clearest case is the SIM 740 test. It puts one `SIMTaste` and one `SIMMessage` into the gateway, selects `Items[0]` in each list and types a text. With one element per list, the selected one and the first one are the same thing. An editor that ignored the selection and always wrote to index 0 would give "Licht" in `act.Button[0]` and "Tür offen" in `act.FixedMultiMessages[0]`, exactly as expected.

So the gateway needs a second key and a second message, and the test has to move between the rows. Take that faulty editor again: typing "Licht" on row 0 and "Flur" on row 1 leaves `Button[0]` holding "Flur". The expectation of "Licht" then fails, where today it passes. With a correct editor, `Button[0]` stays "Licht" and `Button[1]` is "Flur", and the messages behave the same way with "Tür offen" and "Tür zu".

Moving between rows needs some care. Setting `Selected` on another item does not deselect the first when a list allows multiple selection, and I don't know how these two lists are configured. If both rows stayed selected, an editor reading the first selected item would rightly write to row 0, and the test would blame it wrongly. A small helper that clears the selection and then selects one row settles this for either setting. It also sends the editor through a moment with nothing selected, which is probably what a user's click does too, so an editor that can't stand that deserves to fail here.

Once both rows have their texts, I go back to the first row and look at the text box. It should show "Licht" again, and the message box "Tür offen". This catches an editor that writes to the right place but leaves the previous row's text on screen, which a user would then take for the first key's description. It also means `giveActData` is called after the selection has moved back, so a stale text written back during the move would show up in the model checks that follow.

The inputs test has the same weakness in another form. Each of the four combo boxes gets `SelectedIndex = 1`, and each input is then expected to hold "000012  Tür". If the handler for input 2 read its value from the combo box of input 1, the result would be identical. The loop proves that four inputs are created with the right numbers, but not that each one listens to its own box.

I give the gateway five entries and let input n choose index n. Input 1 still gets "000012  Tür", so the present expectation survives as one case, while input 2 should get "000013  Hof", input 3 "000014  Garage" and input 4 "000015  Dach". With the mixed-up handler described above, input 2 would hold "000012  Tür" and the comparison would fail. Index 0 stays unused on purpose: a box that already stood on its first item when enabled would raise no change event when set to it again, and the test would then depend on a detail it isn't about.

The expected texts sit in one array, and the addresses and designations are cut from it: the first six characters are the address, and the designation starts after the two spaces. I considered building the expected text from the entries instead, but then the literal form of the parameter would vanish from the test, and "000012  Tür" is worth keeping readable. With the whole strings written out, the spacing stays pinned as it is today.

Unchecking input 2 is checked by the count of three and by the absence of number 2. That still allows the remaining inputs to have their functions shuffled. After the removal I therefore look up inputs 1, 3 and 4 by number and compare each with its own text. I look them up by number rather than by position because nothing here promises an order after a removal, and the test shouldn't start promising one. `Single` also fails if a number appears twice.

The delete check in the entries test is the third place. It stands on row 0, refuses once, confirms once, and then expects a count of one. Removing the second entry instead of the selected one gives the same count. Checking that the remaining entry has the address "000043" makes the difference visible, because that is the one which must survive when the first row goes. One extra line is enough, so I leave the rest of that test's flow alone.

I considered separate tests for the second key and the distinct inputs. They would repeat the whole setup of forms and controls for a few lines of real difference, and the weak versions would remain beside them. Widening the data of the existing tests keeps all their present expectations and makes them stricter at the same time. Since these are tests only, nothing changes for the program itself.

What I can't settle from the tests is whether the editors meet all of this. They probably do, since selecting a row and typing is their basic use, but the stricter tests still have to be run. A failure on the second row, or on the text shown after going back, would point at the editor, and I would not soften the expectation to suit it. The class comment gets the second half of the promise too, so that the next list editor's test starts with more than one element.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The editors shown for a selected tree node, driven through their controls; every change
-	/// must land in the model object handed in.
+	/// must land in the model object handed in, and where that holds several elements of a kind,
+	/// in the selected one only.
 	/// </summary>
 	public class EditorTests
 	{
@@ -53,6 +54,15 @@
 		static void Handler(object target, string name, params object[] args)
 		{
 			target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one, whether or not the list allows several.
+		/// </summary>
+		static void SelectOnly(ListView list, int row)
+		{
+			list.SelectedItems.Clear();
+			list.Items[row].Selected = true;
 		}
 
 		static Form Show(Control uc)
@@ -150,6 +160,8 @@
 				Assert.Equal(2, gw.Entries.Count);
 				Answer(DialogResult.Yes, () => Find<Button>(uc, "btnDelete").PerformClick());
 				Assert.Equal(1, gw.Entries.Count);
+				// The selected first entry is gone, the second one is left.
+				Assert.Equal("000043", gw.Entries[0].Address);
 			}
 		}
 
@@ -273,21 +285,43 @@
 			SIMMessage msg = new SIMMessage();
 			msg.Nr = 1;
 			sim.FixedMultiMessages.Add(msg);
+			// A second key and message, to tell the selected one from the first.
+			SIMTaste key2 = new SIMTaste();
+			key2.Taste_Number = "2";
+			sim.Button.Add(key2);
+			SIMMessage msg2 = new SIMMessage();
+			msg2.Nr = 2;
+			sim.FixedMultiMessages.Add(msg2);
 			ucSIMConfig uc = new ucSIMConfig(sim, "SIM 740", "1.0", gw);
 			using (Form f = Show(uc))
 			{
 				Find<NumericUpDown>(uc, "numGroup").Value = 3;
 				Find<TextBox>(uc, "txtMoAdress").Text = "5";
-				Find<ListView>(uc, "lstKeys").Items[0].Selected = true;
-				Find<TextBox>(uc, "txtKeyDescription").Text = "Licht";
-				Find<ListView>(uc, "lstMessages").Items[0].Selected = true;
-				Find<TextBox>(uc, "txtMessageOn").Text = "Tür offen";
+				ListView keys = Find<ListView>(uc, "lstKeys");
+				TextBox keyText = Find<TextBox>(uc, "txtKeyDescription");
+				SelectOnly(keys, 0);
+				keyText.Text = "Licht";
+				SelectOnly(keys, 1);
+				keyText.Text = "Flur";
+				ListView messages = Find<ListView>(uc, "lstMessages");
+				TextBox messageText = Find<TextBox>(uc, "txtMessageOn");
+				SelectOnly(messages, 0);
+				messageText.Text = "Tür offen";
+				SelectOnly(messages, 1);
+				messageText.Text = "Tür zu";
+				// Back on the first rows, the boxes show the texts of those rows again.
+				SelectOnly(keys, 0);
+				Assert.Equal("Licht", keyText.Text);
+				SelectOnly(messages, 0);
+				Assert.Equal("Tür offen", messageText.Text);
 				SIMGateway act = uc.giveActData();
 				Assert.Same(sim, act);
 				Assert.Equal(3, act.BaseParameter.Group);
 				Assert.Equal("5", act.BaseParameter.MoAdress);
 				Assert.Equal("Licht", act.Button[0].Taste_Description);
+				Assert.Equal("Flur", act.Button[1].Taste_Description);
 				Assert.Equal("Tür offen", act.FixedMultiMessages[0].Description);
+				Assert.Equal("Tür zu", act.FixedMultiMessages[1].Description);
 				Assert.True(gw.GatwayChanged);
 
 				SIMGateway read = new SIMGateway();
@@ -340,8 +374,13 @@
 		[Fact]
 		public void Inputs_AssignAndRemoveEntryOnEachInput()
 		{
-			DCIPGateway gw = GatewayWithEntries("000011", "000012");
-			gw.Entries[1].Designation = "Tür";
+			// Address, two spaces, designation: the text an input keeps for its entry.
+			string[] choices = { "000011  Keller", "000012  Tür", "000013  Hof", "000014  Garage", "000015  Dach" };
+			DCIPGateway gw = GatewayWithEntries(choices.Select(c => c.Substring(0, 6)).ToArray());
+			for (int i = 0; i < choices.Length; i++)
+			{
+				gw.Entries[i].Designation = choices[i].Substring(8);
+			}
 			using (Form f = new Form())
 			{
 				ucInput uc = new ucInput(gw.IOs, gw);
@@ -354,17 +393,24 @@
 					Assert.True(cmb.Enabled);
 					// The list draws its items only at the height the toolkit gives the font.
 					Assert.Equal(new ComboBox { Font = cmb.Font }.ItemHeight, cmb.ItemHeight);
-					cmb.SelectedIndex = 1;
+					// Each input gets an entry of its own.
+					cmb.SelectedIndex = n;
 				}
 				Assert.Equal(4, gw.IOs.Count);
 				for (int n = 1; n <= 4; n++)
 				{
 					Assert.Equal(n, gw.IOs[n - 1].Number);
-					Assert.Equal("000012  Tür", gw.IOs[n - 1].Functions[0].Parameter);
+					Assert.Equal(choices[n], gw.IOs[n - 1].Functions[0].Parameter);
 				}
 				Find<CheckBox>(uc, "chkInput2").Checked = false;
 				Assert.Equal(3, gw.IOs.Count);
 				Assert.DoesNotContain(gw.IOs.Cast<DCIPIO>(), io => io.Number == 2);
+				// The other inputs keep their entries.
+				foreach (int n in new int[] { 1, 3, 4 })
+				{
+					DCIPIO left = gw.IOs.Cast<DCIPIO>().Single(io => io.Number == n);
+					Assert.Equal(choices[n], left.Functions[0].Parameter);
+				}
 			}
 		}
 	}
